When the two far camera blocks of a sector stand less than 200 units apart, the slug's arrival point for boarding and the hero's landing point after a dismount can end up on the wrong side of the blocks. The left margin is applied first and the right margin then overrides it, so the result can even lie beyond the left block. The slug then walks out of the playable view and the dismounted hero lands off camera. In such a narrow sector both positions should instead come out centred between the two blocks, never outside them.

GetSlugArrivalPosition and AdjustPositionIntoSector keep the same 100-unit margin inside the far left and far right camera blocks, each applied only when its block exists. They apply the bounds one after the other. First, if x is below left + 100 it is raised to left + 100. Then, if x is above right - 100 it is lowered to right - 100. This works as long as left + 100 ≤ right - 100, which means the blocks are at least 200 apart. When they are closer, the range is empty, and whichever bound runs last decides the result. Here that is always the right bound.

Take the left block at x 0 and the right block at x 50, with the hero at x 20. The left clamp raises x to 100. Then 50 - 100 = -50 is less than 100, so x is lowered to -50, which is 50 units past the left block. MoveSlugToHero sends the slug there and CheckArrival waits for it there. After GetOff, OnFinishInCommon moves the hero to that x as its roll up starts. With blocks at 0 and 150 and the hero at 120, the result is 50. That is inside the blocks but lopsided, and it comes only from the order of the clamps.

The sensible answer when both margins cannot be kept is the midpoint between the two blocks. It is the one point equally far from both edges. It lies between them for any pair of blocks, and even with the blocks reversed it is still a defined point between them. At exactly 200 apart, left + 100 and right - 100 are both the midpoint, so using midpoint only when the distance is strictly under 200 joins smoothly with the normal path.

I thought about pulling both functions into one shared helper, since they are near copies. That would rewrite both bodies and move far more code than this case needs. It would also change how GetSlugArrivalPosition reports _isInSector. Instead I keep the local style. In each function I fetch both blocks at the top, then handle the narrow case when both exist and return early. The existing one-sided clamps stay as they are for every other case. The second lookup of farRightSector further down is then removed in both functions, because the variable now exists from the top. The later null checks on it still guard the one-block cases.

For _isInSector, the narrow branch always sets false. Under the present lines that is already what happens in a narrow sector. Every x is either below left + 100 or above right - 100, so at least one clamp fires and clears the flag. Keeping false means MoveSlugToHero still waits for OnArrival_SlugMove before StartBoardingWhenSlugReady lets the roll begin. This holds even if the hero happens to stand exactly at the midpoint, where the roll begins once the slug reaches it.

AdjustPositionIntoSector gets the same branch: it writes the midpoint into the transform and returns. Its doc comment says it applies the same clamp as GetSlugArrivalPosition, and that stays true. I extend both doc comments to mention the midpoint fallback, so the example in the first one stays accurate. When only one block exists, or neither, nothing changes. The narrow branch requires both, and the old code paths run as before.

With the new lines, blocks at 0 and 50 and the hero at 20 give x 25 and _isInSector false, where the old result was -50. Blocks at 0 and 150 and the hero at 120 give 75 instead of 50. Blocks at 0 and 300 with the hero at 50 still give 100 and false, exactly as before. A dismounting hero at x 20 between blocks at 0 and 50 is placed at 25 rather than -50.

A test should pin down four things. First, a distance of 199 centres the point, while 200 gives the same midpoint through the ordinary clamps. Second, a wide sector gives unchanged results on both sides. Third, a single block still gives the one-sided clamp. Fourth, GetSlugArrivalPosition reports _isInSector false in the narrow case.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Returns the hero's position with x clamped to [left block + 100, right block - 100],
     /// applying each bound only when its block exists. Example: left block at x 0 and hero at x 50
-    /// gives x 100 and _isInSector false.
+    /// gives x 100 and _isInSector false. When both blocks exist but stand less than 200 apart,
+    /// x is set to the midpoint between them and _isInSector is false.
     /// </summary>
     private Vector3 GetSlugArrivalPosition(out bool _isInSector)
     {
@@ -288,6 +289,20 @@
         Vector3 targetPos = Owner.CachedTrans.position;
 
         GameObject farLeftSector = IgnoreGameObjectManger.Instance.GetFarLeftCameraBlockBySector();
+        GameObject farRightSector = IgnoreGameObjectManger.Instance.GetFarRightCameraBlockBySector();
+
+        // With the blocks closer than twice the margin the clamp range is empty, and clamping left
+        // then right would push x past the left block, so the midpoint between them is used.
+        if (farLeftSector != null && farRightSector != null) {
+            float leftX = farLeftSector.transform.position.x;
+            float rightX = farRightSector.transform.position.x;
+            if (rightX - leftX < adjustValue * 2f) {
+                targetPos.x = (leftX + rightX) * 0.5f;
+                _isInSector = false;
+                return targetPos;
+            }
+        }
+
         if (farLeftSector != null) {
             if (targetPos.x < farLeftSector.transform.position.x + adjustValue) {
                 targetPos.x = farLeftSector.transform.position.x + adjustValue;
@@ -295,8 +310,6 @@
             }
         }
 
-        GameObject farRightSector = IgnoreGameObjectManger.Instance.GetFarRightCameraBlockBySector();
-        
         if (farRightSector == null) {
             return targetPos;
         }
@@ -309,8 +322,9 @@
     }
 
     /// <summary>
-    /// Applies the same 100-unit clamp straight to a transform; OnFinishInCommon uses it so the
-    /// dismounting hero ends up inside the camera blocks.
+    /// Applies the same 100-unit clamp, midpoint fallback for narrow sectors included, straight to
+    /// a transform; OnFinishInCommon uses it so the dismounting hero ends up inside the camera
+    /// blocks.
     /// </summary>
     private void AdjustPositionIntoSector(Transform _targetTrans)
     {
@@ -318,13 +332,25 @@
         Vector3 targetPos = _targetTrans.position;
 
         GameObject farLeftSector = IgnoreGameObjectManger.Instance.GetFarLeftCameraBlockBySector();
+        GameObject farRightSector = IgnoreGameObjectManger.Instance.GetFarRightCameraBlockBySector();
+
+        // Same narrow-sector fallback as GetSlugArrivalPosition: centre x between the blocks.
+        if (farLeftSector != null && farRightSector != null) {
+            float leftX = farLeftSector.transform.position.x;
+            float rightX = farRightSector.transform.position.x;
+            if (rightX - leftX < adjustValue * 2f) {
+                targetPos.x = (leftX + rightX) * 0.5f;
+                _targetTrans.position = targetPos;
+                return;
+            }
+        }
+
         if (farLeftSector != null) {
             if (targetPos.x < farLeftSector.transform.position.x + adjustValue) {
                 targetPos.x = farLeftSector.transform.position.x + adjustValue;
             }
         }
 
-        GameObject farRightSector = IgnoreGameObjectManger.Instance.GetFarRightCameraBlockBySector();
         if (farRightSector != null) {
             if (farRightSector.transform.position.x - adjustValue < targetPos.x) {
                 targetPos.x = farRightSector.transform.position.x - adjustValue;
